The export settings are barely tested. The README example is checked only as far as loading it into PDFSettings. No test confirms that the title, author, subject, keywords, page layout or page mode end up in the written PDF. Image size reduction and the option to leave JPEGs as they are are never exercised. A converter that quietly ignored any of these settings would still pass every test.

The tests should convert real pages with these settings and read the PDF back. They should show that each setting changes the document as documented, and that leaving the options off keeps the current output.

An importer test loads the documented settings example and joins every loaded value into two strings. That proves the XML reaches the PDFSettings object and nothing more. Every converter test passes either a plain new PDFSettings() or one with only jpegQualityFactor = 100. So title, author, subject, keywords, pageLayout, pageMode, reduceImageSize, reduceImageSizePercentage and jpegLeaveAsOriginal never reach a conversion that a test then inspects. The gap is between "the setting is read" and "the setting does something". That is what I want to close, by reading back the PDF the converter writes, which is how the rest of the file already checks results.

The most convincing end-to-end check reuses the README example itself. If the documented settings are turned into a PDF and that PDF shows them, the documentation and the converter are tied together. Today the extraction of that example is inline in ReadmeSettingsExampleCarriesEverySetting. It reads README.md six levels above BinFolder, pulls the first xml block holding an Images2PDFSettings element with a Singleline regex, and writes it to s.xml in the test folder. I move that into an internal static helper on ImportTests that takes the folder and returns the path of s.xml. The existing test then calls the helper and loads from the returned path. Its assertions stay exactly as they are, and the comment about six levels moves with the code into the helper's summary.

The new converter test builds its own Import and loads the README settings through that helper into the ConvertTests folder. It converts one A6 page of a.jpg with the loaded PDFSettings and opens the result with ReadPdf. The README values the existing importer test already pins are Holidays, Me, Photos and sea beach. I join document.Info.Title, Author, Subject and Keywords with a bar and compare against "Holidays|Me|Photos|sea beach". As in the importer test, one mismatch then shows all four values at once. The README also asks for TwoPageLeft and FullScreen. PdfSharp exposes these on the document as PdfPageLayout and PdfPageMode, both in PdfSharp.Pdf, which is already imported. So I compare document.PageLayout and document.PageMode against those enum values. I deliberately avoid spelling the taldario enum types for pageLayout and pageMode. Loading them from the README means the test never has to name those types.

Image reduction needs its own case, with explicit settings so the numbers are easy to follow. a.jpg is 40 x 30 pixels. With reduceImageSize true and reduceImageSizePercentage 50, the image stored in the PDF should decode to 20 x 15. Decode on the first entry of Images(document) already yields a Bitmap in the PCX test, so Width and Height are there to read. The second thing to pin is that reduction changes only the stored pixels, not where the image sits.

On A6 with 10 mm borders the image is fitted to the width. The existing fitting test shows the placement matrix "q 240.9449 0 0 180.7087 28.3465 119.4094 cm /I0 Do Q". It follows from the page and border sizes, not from the pixel count. A halved image must produce exactly the same matrix and the same 297.6x419.5 page size. If the converter ever sized the placement from the reduced bitmap's physical size, this test would catch it.

To show reduction is really off by default, I sharpen the existing fitting test rather than write a third conversion. It already converts with new PDFSettings(). I decode its first image and assert 40x30 before the existing A6 page size check. Under the present code that test checks only page sizes, content and events, so it would not notice a default that shrank images. With the new lines, a default of reduceImageSize true would fail it at "40x30".

For jpegLeaveAsOriginal the most direct observable is that the original JPEG bytes appear unchanged inside the PDF file. PdfSharp stores JPEG data as a DCTDecode stream without re-encoding. So with the flag on, the complete byte sequence of a.jpg should be found in the PDF's bytes.

I pair that with jpegQualityFactor = 10, which would otherwise force a heavy recompression. That way the test shows the flag wins over the quality factor. I also decode the stored image and assert it still has 40 x 30 pixels.

The opposite case proves the flag matters. With jpegLeaveAsOriginal left false and the quality at 10, the recompressed stream should not contain a.jpg's bytes. a.jpg is probably written by the test helpers with the default encoder quality, so a quality 10 re-encode cannot reproduce it byte for byte.

Searching for a byte sequence needs a small private helper at the end of ConvertTests. It slides a start index from 0 while start plus the part's length still fits in the data. It compares element by element and returns true on the first full match.

Edge cases for that helper matter. When the part is longer than the data the loop never runs and the answer is false. An exact-length match is tried once, at start 0. An empty part would match at once, but a.jpg is never empty. A naive search is enough: the PDF of a single A6 page is small, and clarity beats speed in a test.

I considered comparing PDF file sizes between quality 10 and quality 100 instead of searching bytes. For a 40 x 30 image whose content I do not control, the entropy data may differ very little, so a size comparison could be flaky. Byte containment is exact either way.

I also considered extracting the raw stream of the image object through PdfSharp's advanced API. That would tie the test to the element type of Images, which this file only ever hands to Decode. The file-level search sidesteps that.

Each of the new conversions uses its own fresh folder and converter instance, since xUnit creates ConvertTests anew per test. The two leave-as-original cases are separate facts, so each calls ConvertToPdf once, as every existing converter test does. The README-based test passes converter, like the fitting test, while the others use the overload without one, like the cut-line test. Finally, the file header describes what the library tests cover. I extend it to say the converter tests include how the export settings shape the written PDF, and rewrap the rest of that comment to keep its width.

@@ -1,10 +1,11 @@
 /*
  * Library tests for command-line parsing, the settings and list importer, image reading and the
- * PDF converter. Each runs on fresh files from the TestFiles helpers and is checked through the
- * PDF that PdfSharp reads back. The Converter and Page aliases keep taldario.Images2PDF.Convert
- * and Image apart from System.Convert and System.Drawing.Image. Page positions are compared as
- * text of the page content stream, where PDF y coordinates run up from the bottom edge, so the
- * exact number formatting is part of each expectation.
+ * PDF converter, including how the export settings shape the PDF it writes. Each runs on fresh
+ * files from the TestFiles helpers and is checked through the PDF that PdfSharp reads back. The
+ * Converter and Page aliases keep taldario.Images2PDF.Convert and Image apart from System.Convert
+ * and System.Drawing.Image. Page positions are compared as text of the page content stream,
+ * where PDF y coordinates run up from the bottom edge, so the exact number formatting is part of
+ * each expectation.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,12 @@
         [Fact]
         public void ReadmeSettingsExampleCarriesEverySetting()
         {
-            // The README sits six levels above BinFolder. Its first xml code block holding an
-            // Images2PDFSettings element is written out as a settings file, so the documented
-            // example must load and carry every setting.
-            string readme = File.ReadAllText(Path.Combine(BinFolder, "../../../../../../README.md"));
-            File.WriteAllText(Path.Combine(folder, "s.xml"), Regex.Match(readme, "```xml\n(<\\?xml.*?<Images2PDFSettings>.*?)```", RegexOptions.Singleline).Groups[1].Value);
+            // The settings example of the README is written out as a settings file, so the
+            // documented example must load and carry every setting.
+            string path = WriteReadmeSettings(folder);
 
             Images2PDFSettings settings;
-            Assert.True(import.LoadImages2PDFSettingsFromFile(Path.Combine(folder, "s.xml"), out settings));
+            Assert.True(import.LoadImages2PDFSettingsFromFile(path, out settings));
 
             ImageSettings image = settings.Images2PDFSettingsData.ImportSettings.ImageSettings;
             PDFSettings pdf = settings.Images2PDFSettingsData.ExportSettings.PDFSettings;
@@ -123,6 +122,19 @@
             Assert.Null(import.LoadImagesList(Path.Combine(folder, "n.images2pdf"), new Version(1, 0)));
             Assert.Contains("has the version 2.1", Assert.Single(messages));
         }
+
+        /// <summary>
+        /// Writes the first xml code block of the README holding an Images2PDFSettings element to
+        /// s.xml in the given folder and returns its path. The README sits six levels above
+        /// BinFolder.
+        /// </summary>
+        internal static string WriteReadmeSettings(string folder)
+        {
+            string readme = File.ReadAllText(Path.Combine(BinFolder, "../../../../../../README.md"));
+            string path = Path.Combine(folder, "s.xml");
+            File.WriteAllText(path, Regex.Match(readme, "```xml\n(<\\?xml.*?<Images2PDFSettings>.*?)```", RegexOptions.Singleline).Groups[1].Value);
+            return path;
+        }
     }
 
     public class ImageReadingTests
@@ -215,6 +227,11 @@
 
             using (PdfDocument document = ReadPdf(pdf))
             {
+                // Without reduceImageSize the stored image keeps all of its 40 x 30 pixels.
+                using (Bitmap image = Decode(Images(document)[0]))
+                {
+                    Assert.Equal("40x30", image.Width + "x" + image.Height);
+                }
                 // 40 x 30 pixels at 96 dpi fill the width of A6 less 10 mm borders, centred from top to bottom.
                 Assert.Equal("297.6x419.5", PageSize(document, 0));
                 // The matrix places the image at 240.9449 x 180.7087 from 28.3465, 119.4094: the
@@ -226,6 +243,26 @@
             }
             // One event comes before each of the three pages, then 3/3 before saving.
             Assert.Equal("0/3 1/3 2/3 3/3", string.Join(" ", events.Select(e => e.CurrentStep + "/" + e.MaxSteps)));
+        }
+
+        [Fact]
+        public void ReadmeExportSettingsReachThePdf()
+        {
+            // The README example asks for the title Holidays, the author Me, the subject Photos,
+            // the keywords sea beach, two pages with the left one first and full screen; each must
+            // land in the written PDF, not only in the loaded settings.
+            Images2PDFSettings settings;
+            Assert.True(new Import().LoadImages2PDFSettingsFromFile(ImportTests.WriteReadmeSettings(folder), out settings));
+
+            string pdf = ConvertToPdf(new List<Page> { A(PaperSize.A6) }, settings.Images2PDFSettingsData.ExportSettings.PDFSettings, converter);
+
+            using (PdfDocument document = ReadPdf(pdf))
+            {
+                // Joined so a mismatch shows every value at once.
+                Assert.Equal("Holidays|Me|Photos|sea beach", string.Join("|", document.Info.Title, document.Info.Author, document.Info.Subject, document.Info.Keywords));
+                Assert.Equal(PdfPageLayout.TwoPageLeft, document.PageLayout);
+                Assert.Equal(PdfPageMode.FullScreen, document.PageMode);
+            }
         }
 
         [Fact]
@@ -258,6 +295,22 @@
         }
 
         [Fact]
+        public void ReducedImagesKeepTheirPlaceOnThePage()
+        {
+            // Halving the image size stores 20 x 15 of the 40 x 30 pixels, while the page and the
+            // place of the image on it stay as in the unreduced A6 page.
+            string pdf = ConvertToPdf(new List<Page> { A(PaperSize.A6) }, new PDFSettings { reduceImageSize = true, reduceImageSizePercentage = 50 });
+
+            using (PdfDocument document = ReadPdf(pdf))
+            using (Bitmap image = Decode(Images(document)[0]))
+            {
+                Assert.Equal("20x15", image.Width + "x" + image.Height);
+                Assert.Equal("297.6x419.5", PageSize(document, 0));
+                Assert.Contains("q 240.9449 0 0 180.7087 28.3465 119.4094 cm /I0 Do Q", PageContent(document, 0));
+            }
+        }
+
+        [Fact]
         public void StoppedConvertingWritesNoFile()
         {
             // The flag is set before the call, so the first check in the loop stops the conversion
@@ -282,5 +335,50 @@
             Assert.Contains("bad.png\" could not be converted", events.Last().Description);
             Assert.False(File.Exists(pdf));
         }
+
+        [Fact]
+        public void OriginalJpegIsEmbeddedUnchanged()
+        {
+            // With jpegLeaveAsOriginal the bytes of a.jpg go into the PDF as they are, even at a
+            // quality factor that would otherwise recompress them.
+            string pdf = ConvertToPdf(new List<Page> { A(PaperSize.A6) }, new PDFSettings { jpegLeaveAsOriginal = true, jpegQualityFactor = 10 });
+
+            Assert.True(ContainsBytes(File.ReadAllBytes(pdf), File.ReadAllBytes(Path.Combine(folder, "a.jpg"))));
+            using (PdfDocument document = ReadPdf(pdf))
+            using (Bitmap image = Decode(Images(document)[0]))
+            {
+                Assert.Equal("40x30", image.Width + "x" + image.Height);
+            }
+        }
+
+        [Fact]
+        public void JpegIsRecompressedUnlessLeftAsOriginal()
+        {
+            // Without jpegLeaveAsOriginal, quality 10 re-encodes a.jpg, so its bytes are not found
+            // in the PDF.
+            string pdf = ConvertToPdf(new List<Page> { A(PaperSize.A6) }, new PDFSettings { jpegQualityFactor = 10 });
+
+            Assert.False(ContainsBytes(File.ReadAllBytes(pdf), File.ReadAllBytes(Path.Combine(folder, "a.jpg"))));
+        }
+
+        /// <summary>
+        /// Tells whether all bytes of part occur in order, without gaps, somewhere in data.
+        /// </summary>
+        private static bool ContainsBytes(byte[] data, byte[] part)
+        {
+            for (int start = 0; start + part.Length <= data.Length; start++)
+            {
+                int i = 0;
+                while (i < part.Length && data[start + i] == part[i])
+                {
+                    i++;
+                }
+                if (i == part.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
